GetIsRefOrRange accepts single cells such as "$B$12" and named ranges from the literal dictionary, but an ordinary cell range such as "A1:B10" or "$B$2:$D$9" is not recognised as a reference or range unless someone has registered it as a name. That gap matters because a parser for references and ranges should accept the most common way of writing a range. A two-ended range should count when both ends meet the same test a single cell already has to pass. Callers that need the two ends should also be able to get them.

Today GetIsRefOrRange runs three checks in order. Any string containing "&" matches the unanchored regex and returns true. Then the untrimmed text is compared, ignoring case, against the keys of the literal dictionary. Last, the whole string goes to TryGetIsExcelAddress, which wraps ExcelAddress.TryParse. A parsed address counts only when its Row is not blank and does not start with "0". That is why "B" and "A0" are rejected while "$B$12" is accepted.

A colon range like "A1:B10" reaches that last step as one piece. ExcelAddress.TryParse probably handles only a single cell or column. Either way, the code never looks at the two ends separately, so the row test cannot be applied to each of them. Unless "A1:B10" happens to be a key in the literal dictionary, the method most likely returns false. That is the common case for a range, and it is the case this class is named after.

I want the range test to reuse the single-cell rules instead of introducing a second idea of what a valid cell is. So I split the input on ':' and require exactly two parts, each of which must pass TryGetIsExcelAddress. Then the existing row test applies to both ends. To share that test, I move the blank-row and leading-"0" check out of GetIsRefOrRange into a small private static helper, IsUsableCell, and its comment moves with it. The single-address branch then calls the helper and returns exactly what it returns today.

I expose the split as a public TryGetIsExcelRange(string, out ExcelAddress start, out ExcelAddress end), next to TryGetIsExcelAddress and in the same style. Callers that want the endpoints, for example to build a formula argument, can then get them without repeating the split. I leave the interface alone, because widening IExcelRefAndRangeParser would force every implementation to change. The method is on the class only. The separator becomes a static readonly char beside the existing regex field, following its underscore naming.

I considered a regex such as "^\$?[A-Z]+\$?\d+:\$?[A-Z]+\$?\d+$". I rejected it because it would duplicate whatever ExcelAddress.TryParse already accepts, and the two could drift apart, for instance on column-letter limits or on the "$B" form that TryParse accepts. Splitting and delegating keeps one source of truth for what a cell looks like.

The new check sits after the literal dictionary lookup and before the single-address parse. A registered name that happens to contain a colon still wins through the dictionary, and anything with "&" still returns true at the regex, as before. If the range parse fails (no colon, three parts, or an unparseable side), control falls through to the existing single-address parse. Any input the range parse rejects therefore gets the same answer it gets today. Inputs such as "$B$12", "A0", "B", "IBM US", " " and "prices" never contain a colon, so they take exactly the same paths as now.

Some examples. For "A1:B10", the range parse succeeds with rows "1" and "10", both pass the row test, and the result becomes true. For "A0:B10", the start row "0" fails the test and the result is false; the code does not fall back to a whole-string parse, because the input clearly was a range with a bad end. "A:C" is rejected because both rows are blank, which matches how "B" alone is treated today. Whole-column ranges are therefore not supported by this change, and that is deliberate, because the single-cell rule already excludes them. "A1:B2:C3" splits into three parts and is not a range. It falls through to the single-address parse, as it does now. "A1:" has an empty right side, which TryGetIsExcelAddress rejects for being blank. I do not trim the parts, because a space inside a reference is not part of a valid address and the single-cell path does not trim either.

In TryGetIsExcelRange, both outs are set to null at the start and assigned only after both sides have parsed. A failed call therefore never leaves a half-filled pair, whatever ExcelAddress.TryParse leaves in its out parameter on failure. A blank or whitespace input returns false immediately, as TryGetIsExcelAddress does.

The header comment lists the checks GetIsRefOrRange makes, so it needs to mention the range step. Tests should pin down several cases. "A1:B10" and "$B$2:$D$9" should be true. "A0:B10", "A:C" and "A1:" should be false. TryGetIsExcelRange should return the two endpoint rows for "A1:B10", and false with both outs null for "A1:B2:C3". The existing expectations for "$B$12", "A0", "B" and the dictionary lookups should stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a string counts as a reference or range. GetIsRefOrRange tries three checks in
- * order: any "&", a case-insensitive match against names in the shared literal dictionary, and an
- * ExcelAddress parse. TryGetIsRange looks up a trimmed name in that same dictionary and returns
- * its value.
+ * Decides whether a string counts as a reference or range. GetIsRefOrRange tries four checks in
+ * order: any "&", a case-insensitive match against names in the shared literal dictionary, a
+ * colon range such as "A1:B10" whose two ends both pass the single-cell test, and an ExcelAddress
+ * parse. TryGetIsExcelRange splits such a range into its two ends. TryGetIsRange looks up a
+ * trimmed name in that same dictionary and returns its value.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         /// "A1&amp;B1".
         /// </summary>
         private static Regex _excelFormulaRegex = new Regex(".*?&.*?", RegexOptions.Compiled);
+
+        private static readonly char _rangeSeparator = ':';
 
         private readonly ILiteralValueConcurrentDictionary _literalValueDictionary;
         private object _syncObject = new object();
@@ -44,14 +47,12 @@
                     return true;
             }
 
+            // A range counts only if both of its ends would count as single cells.
+            if (TryGetIsExcelRange(s, out ExcelAddress rangeStart, out ExcelAddress rangeEnd))
+                return IsUsableCell(rangeStart) && IsUsableCell(rangeEnd);
+
             if (TryGetIsExcelAddress(s, out ExcelAddress excelAddress))
-            {
-                if (string.IsNullOrWhiteSpace(excelAddress.Row))
-                    return false;
-
-                // A parsed address counts only if its row is non-blank and doesn't start with "0".
-                return !excelAddress.Row.StartsWith("0");
-            }
+                return IsUsableCell(excelAddress);
 
             return false;
         }
@@ -67,6 +68,26 @@
             return ExcelAddress.TryParse(s, out excelAddress, false);
         }
 
+        public bool TryGetIsExcelRange(string s, out ExcelAddress start, out ExcelAddress end)
+        {
+            start = null;
+            end = null;
+
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            string[] parts = s.Split(_rangeSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            if (!TryGetIsExcelAddress(parts[0], out ExcelAddress first) || !TryGetIsExcelAddress(parts[1], out ExcelAddress second))
+                return false;
+
+            start = first;
+            end = second;
+            return true;
+        }
+
         public bool TryGetIsRange(string s, out string rangeValue)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -77,5 +98,14 @@
 
             return _literalValueDictionary.TryGetValue(s.Trim(), out rangeValue);
         }
+
+        private static bool IsUsableCell(ExcelAddress excelAddress)
+        {
+            // A parsed address counts only if its row is non-blank and doesn't start with "0".
+            if (string.IsNullOrWhiteSpace(excelAddress.Row))
+                return false;
+
+            return !excelAddress.Row.StartsWith("0");
+        }
     }
 }
